Every tag name in the continue save is typed out as a bare string twice: "ei_index", "ei_show", "ei_change_time", "ei_bad_time" and "ei_changed" once where they are written and again where they are read, and "stage" and "weather" likewise. A typo on either side would still compile, but the continue data would quietly fail to load or fail at runtime. Each tag name should be spelled in exactly one place, and the save and load paths should both use it. The stored tags must stay exactly as they are, so saves that players already have keep working.

The manager keeps everything in one ES2 file and tells the values apart by tag. MakeFileTag turns a short name into "continue.ei?tag=name". Every call site passes that short name as a string literal. SaveAtGameStart writes "stage" and "weather", and GetStage and GetWeather read them back. Write saves five parallel lists under "ei_index", "ei_show", "ei_change_time", "ei_bad_time" and "ei_changed". Load checks whether "ei_index" exists and then loads the same five names. That is seven names, and every one of them is spelled at least twice, in methods that sit far apart in the class.

The problem is coupling that the compiler never checks. Load depends on Write having produced five lists of the same length under matching tags. If someone renames or mistypes one of them, for example "ei_bad_time" on the save side and "ei_badtime" on the load side, nothing warns about it. ES2.LoadList would then fail on the missing tag the next time a player resumes a round, in code that only runs after a relaunch. The same applies to GetStage, whose own comment says ES2.Load throws when the tag is missing.

I will give each tag one private const string beside MYFILE_NAME: TAG_STAGE, TAG_WEATHER, TAG_EI_INDEX, TAG_EI_SHOW, TAG_EI_CHANGE_TIME, TAG_EI_BAD_TIME and TAG_EI_CHANGED. Their values are the existing literals, character for character. Every MakeFileTag call then takes a constant instead of a literal. The uppercase const naming matches MYFILE_NAME, so the class keeps one style.

I considered going further and wrapping each field in a small save/load helper pair, or building the full tag string once in static fields. MakeFileTag is public, though, and the comment above it documents its behaviour, so it should stay as the single point that joins file and tag. A table of helpers would also hide the five ES2.Save and ES2.LoadList calls, and those calls are the easiest place to confirm that both sides handle the same fields in the same order. Named constants remove the duplication without changing the shape of Write or Load.

The stored format must not move. Saved games on devices already hold these exact tags. Take MakeFileTag(TAG_EI_SHOW): today the call MakeFileTag("ei_show") yields "continue.ei?tag=ei_show", and the new call yields the same "continue.ei?tag=ei_show". Likewise MakeFileTag(TAG_STAGE) still gives "continue.ei?tag=stage", which keeps the example in the MakeFileTag comment correct. So I copy each literal exactly and change no order or type in the calls around it. The int casts, LoadList<bool> and LoadList<float> stay as they are.

There are five places to change. The first is the constant block. The second is the two saves in SaveAtGameStart. The third is the five ES2.Save calls in Write. The fourth is the Exists check and the five LoadList calls in Load. The fifth is the two ES2.Load<int> reads in GetStage and GetWeather, which sit only a few lines apart. Callers see nothing different. EiSpawnManager still calls SaveAtGameStart, and GameManager still calls Load, GetStage, GetWeather and Clear with the same signatures and results. Clear still goes through Write, so it writes empty lists under the same tags. Load's early return on a missing TAG_EI_INDEX still covers the never-saved case, which keeps its comment accurate.

On edge cases: the constants are private and compile-time, so they add no runtime cost and no new public surface. Nothing else in the program should reference the raw tag strings, since they were only ever passed to this class's own MakeFileTag. That is probably true, but it is worth a quick search before finishing.

The test that matters is a round trip. Call SaveAtGameStart with some hanging eis, then Load, GetStage and GetWeather, and check that each field comes back equal. A second check should load from a file written with the old literal tags and confirm that the same values still come back. That is what guarantees existing continue saves survive the change. A third case calls Clear and then Load and should still return an empty list.

@@ -12,6 +12,14 @@
 public class ContinueManager : MonoBehaviour
 {
 	private const string MYFILE_NAME = "continue.ei";
+	// Tag names inside MYFILE_NAME; saved data relies on these exact values.
+	private const string TAG_STAGE = "stage";
+	private const string TAG_WEATHER = "weather";
+	private const string TAG_EI_INDEX = "ei_index";
+	private const string TAG_EI_SHOW = "ei_show";
+	private const string TAG_EI_CHANGE_TIME = "ei_change_time";
+	private const string TAG_EI_BAD_TIME = "ei_bad_time";
+	private const string TAG_EI_CHANGED = "ei_changed";
 	private static ContinueManager _instance;
 
 	/// <summary>
@@ -38,8 +46,8 @@
 		{
 			eiParamList.Add(new EiObjectParam());
 		}
-		ES2.Save((int)GameManager.Instance.GetStage(), MakeFileTag("stage"));
-		ES2.Save((int)GameManager.Instance.GetWeatherManager().GetWeather(), MakeFileTag("weather"));
+		ES2.Save((int)GameManager.Instance.GetStage(), MakeFileTag(TAG_STAGE));
+		ES2.Save((int)GameManager.Instance.GetWeatherManager().GetWeather(), MakeFileTag(TAG_WEATHER));
 		// Stage and weather are written only here, once per round; later saves rewrite just the ei
 		// lists.
 		SaveCurrent();
@@ -85,11 +93,11 @@
 			badTimeList.Add(param.changeBadEiTime);
 			changedList.Add(param.bChanged);
 		}
-		ES2.Save(indexList, MakeFileTag("ei_index"));
-		ES2.Save(showList, MakeFileTag("ei_show"));
-		ES2.Save(changeTimeList, MakeFileTag("ei_change_time"));
-		ES2.Save(badTimeList, MakeFileTag("ei_bad_time"));
-		ES2.Save(changedList, MakeFileTag("ei_changed"));
+		ES2.Save(indexList, MakeFileTag(TAG_EI_INDEX));
+		ES2.Save(showList, MakeFileTag(TAG_EI_SHOW));
+		ES2.Save(changeTimeList, MakeFileTag(TAG_EI_CHANGE_TIME));
+		ES2.Save(badTimeList, MakeFileTag(TAG_EI_BAD_TIME));
+		ES2.Save(changedList, MakeFileTag(TAG_EI_CHANGED));
 		Debug.Log("continue save : " + eiParamList.Count);
 	}
 
@@ -99,14 +107,14 @@
 		eiParamList = new List<EiObjectParam>();
 		// A missing ei_index tag means nothing was saved. After Clear the tag holds an empty list
 		// instead, so either way the result is empty.
-		if (!ES2.Exists(MakeFileTag("ei_index")))
+		if (!ES2.Exists(MakeFileTag(TAG_EI_INDEX)))
 			return eiParamList;
 
-		List<int> indexList = ES2.LoadList<int>(MakeFileTag("ei_index"));
-		List<bool> showList = ES2.LoadList<bool>(MakeFileTag("ei_show"));
-		List<int> changeTimeList = ES2.LoadList<int>(MakeFileTag("ei_change_time"));
-		List<float> badTimeList = ES2.LoadList<float>(MakeFileTag("ei_bad_time"));
-		List<bool> changedList = ES2.LoadList<bool>(MakeFileTag("ei_changed"));
+		List<int> indexList = ES2.LoadList<int>(MakeFileTag(TAG_EI_INDEX));
+		List<bool> showList = ES2.LoadList<bool>(MakeFileTag(TAG_EI_SHOW));
+		List<int> changeTimeList = ES2.LoadList<int>(MakeFileTag(TAG_EI_CHANGE_TIME));
+		List<float> badTimeList = ES2.LoadList<float>(MakeFileTag(TAG_EI_BAD_TIME));
+		List<bool> changedList = ES2.LoadList<bool>(MakeFileTag(TAG_EI_CHANGED));
 		// Reads the other four lists at the same i, relying on Write having given them all one
 		// length.
 		for (int i = 0; i < indexList.Count; i++)
@@ -126,12 +134,12 @@
 	{
 		// ES2.Load throws when the file or the tag is missing, so this needs a prior
 		// SaveAtGameStart.
-		return (BoatItem.BOAT_ITEM)ES2.Load<int>(MakeFileTag("stage"));
+		return (BoatItem.BOAT_ITEM)ES2.Load<int>(MakeFileTag(TAG_STAGE));
 	}
 
 	public WeatherManager.WEATHER GetWeather()
 	{
-		return (WeatherManager.WEATHER)ES2.Load<int>(MakeFileTag("weather"));
+		return (WeatherManager.WEATHER)ES2.Load<int>(MakeFileTag(TAG_WEATHER));
 	}
 
 	public void Clear()
